The badge tests build every UI scene by hand inside each test. The grid, popup and tooltip wiring is repeated line for line, which makes further cases costly to add, and several behaviours are not checked at all. Nothing checks that reopening the badge panel shows progress made while it was closed. Nothing checks that an intermediate badge's unlock reaches its own grid. Nothing checks that popups from different triggers show one at a time in unlock order. Nothing checks that an empty click leaves the tooltip open when close-on-any-click is off. W1 also never checks the unlock list right after the plate, water and hyper presses. These cases should be covered without weakening any existing check.

Each of W2, W3 and W4 opens by building its own scene. W2 makes an inactive BadgePanel with a BadgeUIController, three tab nodes, a grid container under each, a card prefab from BadgeCard, and an intermediate tab button with a persistent listener to ShowIntermediateTab. W3 makes a popup template with name, description and a Close button, plus a BadgePopupController wired through Wire to that template, a parent container and a displayDuration of 1. W4 does the same for the tooltip, with a template of three texts and a Close button, plus a BadgeTooltipController with closeOnAnyClick set to true. Each setup exists exactly once, so any second case would have to copy ten to fifteen lines of wiring. That is the main reason these parts of the badge UI have only one test each.

I want to move each setup into a helper that takes only what varies between cases. The grid helper returns the controller and hands back the tabs, the beginner and intermediate containers and the intermediate tab button through out parameters, because W2 asserts on all of them. It leaves the panel inactive, because the existing comment says activation builds the grid from the manager's current progress. The caller therefore has to be able to add progress before turning the panel on. The popup helper takes the display duration and returns the popup parent already switched on and one frame in, which is exactly what W3 does before its first trigger. The tooltip helper takes closeOnAnyClick and returns the layer switched on. I make the helpers instance methods and not static ones like BadgeCard, because they call Prefabs(), which is only ever used from instance test methods.

The comment that W3's popups show for 1 second belongs to the figure the timings depend on. It therefore stays at the call site, above PopupHost(1f), and not inside the helper. W4's note that an empty click closes the tooltip "because closeOnAnyClick is set" stays true because the call reads TooltipLayer(true).

The first new grid case covers the panel being closed and reopened. The manager gets walk (MiniGameSuccess, "Walk", 3) and first ("First", 1). The panel opens with walk showing "0 / 3", and the intermediate tab is clicked open. Then the panel is turned off and walk gains 2. That unlocks nothing, so the unlock list stays empty and no unlock-driven rebuild takes place. After the panel is turned back on and a frame runs, the beginner grid must still hold 2 cards. Walk must read "2 / 3" with the slider at 2/3, which compares as 0.667 to three places, and its overlay must still show. The beginner tab must be active again. With the current code this case can't be written without copying the whole panel wiring. With the helper it is about twenty lines. The two-card count does the same job as W2's "still 2, not 4" check: it catches a rebuild that appends cards instead of replacing them. Card's use of Single also fails on a stale duplicate.

The second grid case covers the intermediate tier, which W2 only counts. Expert (MiniGameSuccess, "Expert", 2, Intermediate) is given 1 while the panel is open. That leaves the unlock list empty and the intermediate grid with one card whose overlay is showing. A second 1 reaches the target, so the list becomes just "expert". After a frame, the intermediate grid still holds one card, now reading "Completed!" with its overlay hidden. The beginner grid still holds one card with walk at "0 / 3". I deliberately do not assert live text between the two progress steps. Nothing in this file says a card refreshes on plain progress, only that the grid is rebuilt on unlock.

For popups, W3 already covers two unlocks from one trigger, and a toggle while a popup is on screen. It does not cover unlocks from three different triggers arriving back to back, where the queue order has to follow unlock order and not the order of the badge list. I register c, d and a in that list order and fire Hyperglycemia, the decision outcome and Hypoglycemia in that order. The unlock list must then read d, a, c, and only "Badge d" may be on screen. The timings reuse what W3 establishes. A 1 s popup is gone by 1.6 s, and the next one is showing 0.3 s later, so "Badge a" appears at that point. After a's Close is clicked, it is gone within 0.6 s, and 0.3 s later c shows with "Badge c" and "About c". When c has timed out, firing the hypoglycemia scenario again must queue nothing. The parent stays empty 0.3 s later, and the unlock list is unchanged. The last check ties the popup queue to real unlocks and not to raw trigger events.

For tooltips, W4 only exercises closeOnAnyClick set to true. The setting exists as a serialized flag, so false is a supported configuration, and no test shows that it changes anything. In the new case the layer is built with false and one walk card is set up directly, as W4 does. After the tooltip opens, two empty clicks, each followed by a frame, must leave one tooltip titled "Badge walk". Calling ShowTooltip again on the same card must still leave one tooltip, which follows from the one-at-a-time rule W4 states. The tooltip's own Close button must still close it. Under the current suite, a controller that ignored the flag and always closed on any click would pass every test. Under the new one it fails on the first empty click.

In W1 the plate and water block asserts only progress values: plate at 2 and water at 1. The unlock list is next checked after the hypo press, where it reads molecule, anyGame, steps, plate, hypo. That final list would also pass if water unlocked and then something else went wrong to compensate, or if hyper unlocked a badge that happens not to appear in the list. I add a list check right after water and another right after the hyper press. Both must read molecule, anyGame, steps, plate. This only sharpens the test. Every existing assert stays.

I considered adding tester buttons for the advanced tab or for TestTermMaster badges. Both would mean calling members this file never calls, or guessing which trigger and filter TestTermMaster reports. So I keep to APIs already in use here: AddProgress, the GameEventManager triggers with the arguments W3 already passes, ShowIntermediateTab, ShowTooltip and HideTooltip, Host.Click, Host.Step and Host.Run.

Two examples show the difference. With the grid open and walk at 0 of 3, closing the panel, adding 2 and reopening is not tested today at all. Afterwards it must yield exactly two beginner cards, walk at "2 / 3", the overlay on and the beginner tab active. With closeOnAnyClick false, Host.Click(null) currently has no test. Afterwards the layer must still have childCount 1 after the click and a frame.

The static OnBadgeUnlocked subscription is unaffected. Every new case but the tooltip one goes through Manager, so Dispose still removes the handler, and the unlocked list starts empty in each test instance. That is why Assert.Empty(unlocked) is reliable at the start of the grid cases.

The helpers change no behaviour of the existing tests. The same objects are created with the same names and parents, in the same order, and the same serialized fields are wired. W3 still starts one frame after activation, and W4's layer is still active before the cards are set up.

@@ -140,10 +140,13 @@
         Press("water");
         Assert.Equal(2, Progress("plate"));
         Assert.Equal(1, Progress("water"));
+        // Right after those presses the list holds plate exactly once and nothing for water.
+        Assert.Equal(new[] { "molecule", "anyGame", "steps", "plate" }, unlocked);
         // The hyper button uses a different scenario filter, so hypo stays at 0 until its own
-        // button is pressed.
+        // button is pressed, and the hyper press unlocks nothing at all.
         Press("hyper");
         Assert.Equal(0, Progress("hypo"));
+        Assert.Equal(new[] { "molecule", "anyGame", "steps", "plate" }, unlocked);
         Press("hypo");
         Assert.Equal(new[] { "molecule", "anyGame", "steps", "plate", "hypo" }, unlocked);
     }
@@ -199,6 +202,30 @@
 
     private static string Shown(BadgeUIElement card, string child) => card.transform.Find(child).GetComponent<TMP_Text>().text;
 
+    /// <summary>
+    /// Builds an inactive badge panel with its three tabs, a grid under each, the card prefab and
+    /// a button for the intermediate tab. The caller turns the panel on, which builds the grid
+    /// from the manager's current progress.
+    /// </summary>
+    private BadgeUIController Grid(out GameObject[] tabs, out Transform beginner, out Transform intermediate, out Button intermediateButton)
+    {
+        GameObject panel = Node("BadgePanel", null, false);
+        var grid = panel.AddComponent<BadgeUIController>();
+        tabs = new[] { "Beginner", "Intermediate", "Advanced" }.Select(n => Node(n + "Tab", panel.transform)).ToArray();
+        beginner = Node("BeginnerGrid", tabs[0].transform).transform;
+        intermediate = Node("IntermediateGrid", tabs[1].transform).transform;
+        Wire(grid, "beginnerTab", tabs[0]);
+        Wire(grid, "intermediateTab", tabs[1]);
+        Wire(grid, "advancedTab", tabs[2]);
+        Wire(grid, "beginnerGridContainer", beginner);
+        Wire(grid, "intermediateGridContainer", intermediate);
+        Wire(grid, "advancedGridContainer", Node("AdvancedGrid", tabs[2].transform).transform);
+        Wire(grid, "badgePrefab", BadgeCard(Prefabs()));
+        intermediateButton = Button("IntermediateTabBtn", panel.transform);
+        UnityEventTools.AddPersistentListener(intermediateButton.onClick, grid.ShowIntermediateTab);
+        return grid;
+    }
+
     [Fact]
     public void W2_TheGridShowsEachTierAndIsRebuiltOnUnlock()
     {
@@ -211,20 +238,7 @@
         manager.AddProgress(TriggerType.MiniGameSuccess, 1f, "Walk");
         manager.AddProgress(TriggerType.MiniGameSuccess, 1f, "First");
 
-        GameObject panel = Node("BadgePanel", null, false);
-        var grid = panel.AddComponent<BadgeUIController>();
-        var tabs = new[] { "Beginner", "Intermediate", "Advanced" }.Select(n => Node(n + "Tab", panel.transform)).ToArray();
-        Transform beginner = Node("BeginnerGrid", tabs[0].transform).transform;
-        Transform intermediate = Node("IntermediateGrid", tabs[1].transform).transform;
-        Wire(grid, "beginnerTab", tabs[0]);
-        Wire(grid, "intermediateTab", tabs[1]);
-        Wire(grid, "advancedTab", tabs[2]);
-        Wire(grid, "beginnerGridContainer", beginner);
-        Wire(grid, "intermediateGridContainer", intermediate);
-        Wire(grid, "advancedGridContainer", Node("AdvancedGrid", tabs[2].transform).transform);
-        Wire(grid, "badgePrefab", BadgeCard(Prefabs()));
-        Button intermediateButton = Button("IntermediateTabBtn", panel.transform);
-        UnityEventTools.AddPersistentListener(intermediateButton.onClick, grid.ShowIntermediateTab);
+        GameObject panel = Grid(out GameObject[] tabs, out Transform beginner, out Transform intermediate, out Button intermediateButton).gameObject;
         // Activation builds the grid from the manager's current progress: 2 cards in the beginner
         // grid and 1 in the intermediate grid.
         panel.SetActive(true);
@@ -259,12 +273,71 @@
     }
 
     [Fact]
-    public void W3_UnlocksQueuePopupsThatTimeOutOrClose()
-    {
-        // a and b share a trigger with an empty filter, so one decision outcome unlocks both and
-        // queues two popups; c and d each need their own scenario.
-        BadgeManager manager = Manager(Badge("a", TriggerType.DecisionOutcomes, "", 1), Badge("b", TriggerType.DecisionOutcomes, "", 1),
-            Badge("c", TriggerType.EmergencyScenario, "Hypoglycemia", 1), Badge("d", TriggerType.EmergencyScenario, "Hyperglycemia", 1));
+    public void W2_ReopeningThePanelShowsProgressMadeWhileItWasClosed()
+    {
+        BadgeManager manager = Manager(
+            Badge("walk", TriggerType.MiniGameSuccess, "Walk", 3),
+            Badge("first", TriggerType.MiniGameSuccess, "First", 1));
+        GameObject panel = Grid(out GameObject[] tabs, out Transform beginner, out _, out Button intermediateButton).gameObject;
+        panel.SetActive(true);
+        Assert.Equal("0 / 3", Shown(Card(beginner, "walk"), "Progress"));
+        Host.Click(intermediateButton.gameObject);
+        Assert.True(tabs[1].activeSelf);
+
+        // While the panel is closed walk goes to 2 of 3. Nothing unlocks, so no rebuild happens
+        // because of an unlock.
+        panel.SetActive(false);
+        manager.AddProgress(TriggerType.MiniGameSuccess, 2f, "Walk");
+        Assert.Empty(unlocked);
+        panel.SetActive(true);
+        Host.Step(0.02f);
+
+        // Reopening builds the grid again from current progress: still 2 cards, not 4, walk at
+        // 2 of 3 and still locked, and the beginner tab is the one shown.
+        Assert.Equal(2, beginner.childCount);
+        BadgeUIElement walk = Card(beginner, "walk");
+        Assert.Equal("2 / 3", Shown(walk, "Progress"));
+        Assert.Equal(2f / 3f, walk.transform.Find("Slider").GetComponent<Slider>().value, 3);
+        Assert.True(walk.transform.Find("Overlay").gameObject.activeSelf);
+        Assert.True(tabs[0].activeSelf);
+        Assert.False(tabs[1].activeSelf);
+    }
+
+    [Fact]
+    public void W2_AnIntermediateUnlockIsShownInTheIntermediateGrid()
+    {
+        BadgeManager manager = Manager(
+            Badge("walk", TriggerType.MiniGameSuccess, "Walk", 3),
+            Badge("expert", TriggerType.MiniGameSuccess, "Expert", 2, BadgeTier.Intermediate));
+        GameObject panel = Grid(out _, out Transform beginner, out Transform intermediate, out _).gameObject;
+        panel.SetActive(true);
+
+        // 1 of 2 unlocks nothing; the expert card stays locked.
+        manager.AddProgress(TriggerType.MiniGameSuccess, 1f, "Expert");
+        Assert.Empty(unlocked);
+        Assert.Equal(1, intermediate.childCount);
+        Assert.True(Card(intermediate, "expert").transform.Find("Overlay").gameObject.activeSelf);
+
+        // The second point reaches the target; after a frame the intermediate grid holds one
+        // completed expert card and the beginner grid is left as it was.
+        manager.AddProgress(TriggerType.MiniGameSuccess, 1f, "Expert");
+        Assert.Equal(new[] { "expert" }, unlocked);
+        Host.Step(0.02f);
+        Assert.Equal(1, intermediate.childCount);
+        BadgeUIElement expert = Card(intermediate, "expert");
+        Assert.Equal("Completed!", Shown(expert, "Progress"));
+        Assert.False(expert.transform.Find("Overlay").gameObject.activeSelf);
+        Assert.Equal(1, beginner.childCount);
+        Assert.Equal("0 / 3", Shown(Card(beginner, "walk"), "Progress"));
+    }
+
+    /// <summary>
+    /// Builds a popup template with name, description and a Close button, and a popup controller
+    /// that shows each popup for displayDuration seconds. The returned parent is on and one frame
+    /// has run.
+    /// </summary>
+    private GameObject PopupHost(float displayDuration)
+    {
         GameObject template = Node("Popup", Prefabs());
         var popupUI = template.AddComponent<BadgePopupUI>();
         Wire(popupUI, "badgeNameText", Text("Name", template.transform));
@@ -274,10 +347,21 @@
         var controller = host.AddComponent<BadgePopupController>();
         Wire(controller, "popupPrefab", template);
         Wire(controller, "popupParentContainer", host.transform);
+        Wire(controller, "displayDuration", displayDuration);
+        host.SetActive(true);
+        Host.Step(0.02f);
+        return host;
+    }
+
+    [Fact]
+    public void W3_UnlocksQueuePopupsThatTimeOutOrClose()
+    {
+        // a and b share a trigger with an empty filter, so one decision outcome unlocks both and
+        // queues two popups; c and d each need their own scenario.
+        BadgeManager manager = Manager(Badge("a", TriggerType.DecisionOutcomes, "", 1), Badge("b", TriggerType.DecisionOutcomes, "", 1),
+            Badge("c", TriggerType.EmergencyScenario, "Hypoglycemia", 1), Badge("d", TriggerType.EmergencyScenario, "Hyperglycemia", 1));
         // Each popup shows for 1 second, the figure the timings below are measured against.
-        Wire(controller, "displayDuration", 1f);
-        host.SetActive(true);
-        Host.Step(0.02f);
+        GameObject host = PopupHost(1f);
 
         GameEventManager.TriggerDecisionOutcome("choice", true);
         Assert.Equal(1, host.transform.childCount);
@@ -316,10 +400,52 @@
     }
 
     [Fact]
-    public void W4_OneTooltipAtATimeClosedByHideItsButtonOrAnyClick()
-    {
-        BadgeDefinition walk = Badge("walk", TriggerType.MiniGameSuccess, "", 3);
-        BadgeDefinition run = Badge("run", TriggerType.MiniGameSuccess, "", 3);
+    public void W3_UnlocksFromDifferentTriggersShowOneAtATimeInUnlockOrder()
+    {
+        // The list order is c, d, a, but the triggers below unlock them as d, a, c.
+        Manager(Badge("c", TriggerType.EmergencyScenario, "Hypoglycemia", 1), Badge("d", TriggerType.EmergencyScenario, "Hyperglycemia", 1),
+            Badge("a", TriggerType.DecisionOutcomes, "", 1));
+        GameObject host = PopupHost(1f);
+
+        GameEventManager.TriggerEmergencyScenario("Hyperglycemia", true);
+        GameEventManager.TriggerDecisionOutcome("choice", true);
+        GameEventManager.TriggerEmergencyScenario("Hypoglycemia", true);
+        Assert.Equal(new[] { "d", "a", "c" }, unlocked);
+        // Only the first unlock shows; the other two wait.
+        Assert.Equal(1, host.transform.childCount);
+        Assert.Equal("Badge d", host.transform.GetChild(0).Find("Name").GetComponent<TMP_Text>().text);
+
+        // Same timings as above: gone by 1.6 s, the next one showing 0.3 s later.
+        Host.Run(1.6f);
+        Assert.Equal(0, host.transform.childCount);
+        Host.Run(0.3f);
+        Assert.Equal(1, host.transform.childCount);
+        Assert.Equal("Badge a", host.transform.GetChild(0).Find("Name").GetComponent<TMP_Text>().text);
+
+        // Closing a early still lets the queue move on to c.
+        Host.Click(host.transform.GetChild(0).Find("Close").gameObject);
+        Host.Run(0.6f);
+        Assert.Equal(0, host.transform.childCount);
+        Host.Run(0.3f);
+        Assert.Equal(1, host.transform.childCount);
+        Assert.Equal("Badge c", host.transform.GetChild(0).Find("Name").GetComponent<TMP_Text>().text);
+        Assert.Equal("About c", host.transform.GetChild(0).Find("Description").GetComponent<TMP_Text>().text);
+
+        // Once c is gone, the same scenario again unlocks nothing and so queues no popup.
+        Host.Run(1.6f);
+        Assert.Equal(0, host.transform.childCount);
+        GameEventManager.TriggerEmergencyScenario("Hypoglycemia", true);
+        Host.Run(0.3f);
+        Assert.Equal(0, host.transform.childCount);
+        Assert.Equal(new[] { "d", "a", "c" }, unlocked);
+    }
+
+    /// <summary>
+    /// Builds a tooltip template with name, description, meaning and a Close button, and a tooltip
+    /// controller with the given closeOnAnyClick. The returned layer is on.
+    /// </summary>
+    private GameObject TooltipLayer(bool closeOnAnyClick)
+    {
         GameObject template = Node("Tooltip", Prefabs());
         var tooltipUI = template.AddComponent<BadgeTooltipUI>();
         Wire(tooltipUI, "badgeNameText", Text("Name", template.transform));
@@ -330,8 +456,17 @@
         var controller = layer.AddComponent<BadgeTooltipController>();
         Wire(controller, "tooltipPrefab", template);
         Wire(controller, "tooltipParentContainer", layer.transform);
-        Wire(controller, "closeOnAnyClick", true);
+        Wire(controller, "closeOnAnyClick", closeOnAnyClick);
         layer.SetActive(true);
+        return layer;
+    }
+
+    [Fact]
+    public void W4_OneTooltipAtATimeClosedByHideItsButtonOrAnyClick()
+    {
+        BadgeDefinition walk = Badge("walk", TriggerType.MiniGameSuccess, "", 3);
+        BadgeDefinition run = Badge("run", TriggerType.MiniGameSuccess, "", 3);
+        GameObject layer = TooltipLayer(true);
         Transform cards = Node("Cards").transform;
         BadgeUIElement walkCard = BadgeCard(cards).GetComponent<BadgeUIElement>();
         // These cards are set up directly, outside any grid, each with new save data for its
@@ -368,4 +503,33 @@
         Host.Step(0.02f);
         Assert.Equal(0, layer.transform.childCount);
     }
+
+    [Fact]
+    public void W4_WithoutCloseOnAnyClickOnlyItsButtonClosesTheTooltip()
+    {
+        GameObject layer = TooltipLayer(false);
+        BadgeUIElement walkCard = BadgeCard(Node("Cards").transform).GetComponent<BadgeUIElement>();
+        walkCard.Setup(Badge("walk", TriggerType.MiniGameSuccess, "", 3), new BadgeSaveData("walk"));
+
+        walkCard.ShowTooltip();
+        Host.Step(0.02f);
+        Assert.Equal(1, layer.transform.childCount);
+        // With closeOnAnyClick off, clicks that hit no object leave the tooltip open.
+        Host.Click(null);
+        Host.Step(0.02f);
+        Host.Click(null);
+        Host.Step(0.02f);
+        Assert.Equal(1, layer.transform.childCount);
+        Assert.Equal("Badge walk", layer.transform.GetChild(0).Find("Name").GetComponent<TMP_Text>().text);
+
+        // Showing the same badge again while it is open still leaves a single tooltip.
+        walkCard.ShowTooltip();
+        Host.Step(0.02f);
+        Assert.Equal(1, layer.transform.childCount);
+
+        // Its own Close button still closes it.
+        Host.Click(layer.transform.GetChild(0).Find("Close").gameObject);
+        Host.Step(0.02f);
+        Assert.Equal(0, layer.transform.childCount);
+    }
 }
